The post-login page and the post-logout page are built from the same callback template, but the code that fills in its placeholders is written out twice. A placeholder added or renamed in the template has to be handled in both places, and missing one would show raw braces to the user. The template should be filled in one place, with both pages coming out exactly as they do today.

RenderPostLoginPage and RenderPostLogoutPage both start from TemplateResources.CallbackPageTemplate and run the same five replacements in the same order: title, heading, markup, logout_uri, logout_visibility. Then both hand the result to SendResponse. The only real differences are where the title and markup come from, and that the logout version writes "#" and "hidden" as literals where the login version derives them from fullLogoutUri. Nothing ties the two lists of placeholders together, so a change to the template can be followed in one method and forgotten in the other.

The login version already covers the logout case. When fullLogoutUri is null it falls back to "#" for the link target and "hidden" for the visibility, which are exactly the literals in the logout method. So I take the login body as the single copy, move it into a private static helper called FillCallbackPage that takes a title, markup and a possibly null logout URI and returns the finished page, and let both render methods pass its result to SendResponse.

The shorter route would be to have the logout method call RenderPostLoginPage directly. I don't like that, because its signature wants a PostLoginStatus, and a logout has no login status to report; I would have to pick one arbitrarily. The body doesn't use that parameter today, but removing it would mean touching its callers, which is a separate question, so the signature stays. Keeping both render methods with their current parameters also means nothing that calls them has to change.

Take a login page with title "Signed in", markup "<p>Done</p>" and a null URI. Today title and heading both become "Signed in", the markup goes in, the link target is "#" and the visibility is "hidden". Through the helper each of those values is the same. With a non-null URI, the target is its ToString() and the visibility is "inherit", again as now. For the logout page, title and heading come from LogoutTitle, the body from LogoutMarkup, and the null I pass gives "#" and "hidden", matching the present literals.

The order of replacements has to survive the move. The markup goes in before the two logout placeholders are handled, so markup that itself contains {{logout_uri}} gets it filled in; the helper keeps that sequence, and the logout page already follows it. The helper only builds a string, so it can be static and synchronous, and writing the response remains with SendResponse. A test should pin the complete HTML of three pages: login with a logout URI, login without one, and logout. It should also check that markup carrying {{logout_uri}} still has it substituted, since that is a behaviour a later reordering could quietly break.

@@ -456,26 +456,29 @@
         /// built, which needs a LogoutUri in the config.
         /// </summary>
         private async Task RenderPostLoginPage(HttpListenerResponse response, PostLoginStatus status, string title, string markup, Uri fullLogoutUri = null) {
+            await SendResponse(response, FillCallbackPage(title, markup, fullLogoutUri));
+        }
+
+        /// <summary>
+        /// Same template with the logout texts and the logout link hidden.
+        /// </summary>
+        private async Task RenderPostLogoutPage(HttpListenerResponse response) {
+            await SendResponse(response, FillCallbackPage(TemplateResources.LogoutTitle, TemplateResources.LogoutMarkup, null));
+        }
+
+        /// <summary>
+        /// Replaces every placeholder of the shared page template. A null fullLogoutUri hides the
+        /// logout link and points it at "#". The markup goes in before the logout placeholders, so
+        /// markup that contains them gets them filled in as well.
+        /// </summary>
+        private static string FillCallbackPage(string title, string markup, Uri fullLogoutUri) {
             var page = TemplateResources.CallbackPageTemplate;
             page = page.Replace("{{title}}", title);
             page = page.Replace("{{heading}}", title);
             page = page.Replace("{{markup}}", markup);
             page = page.Replace("{{logout_uri}}", fullLogoutUri?.ToString() ?? "#");
             page = page.Replace("{{logout_visibility}}", fullLogoutUri != null ? "inherit" : "hidden");
-            await SendResponse(response, page);
-        }
-
-        /// <summary>
-        /// Same template with the logout texts and the logout link hidden.
-        /// </summary>
-        private async Task RenderPostLogoutPage(HttpListenerResponse response) {
-             var page = TemplateResources.CallbackPageTemplate;
-            page = page.Replace("{{title}}", TemplateResources.LogoutTitle);
-            page = page.Replace("{{heading}}", TemplateResources.LogoutTitle);
-            page = page.Replace("{{markup}}", TemplateResources.LogoutMarkup);
-            page = page.Replace("{{logout_uri}}", "#");
-            page = page.Replace("{{logout_visibility}}", "hidden");
-            await SendResponse(response, page);
+            return page;
         }
 
         private async Task SendResponse(HttpListenerResponse response, string page) {
